A currency pair can contradict itself. Once it has a name, changing either currency leaves the old name in place, and assigning a new name leaves the old currencies. Code that shows the name and code that reads the base or variable currency can then work on different pairs, which is dangerous on a dealing screen. Name and currencies should always describe the same pair, whichever was assigned last. If a currency is blanked, the name should be empty until both are set again. A name without a "/" should stay an independent label, as today. Construction from a name must keep its results.

The class holds one fact in two forms: a `name` such as "EUR/USD", and the two fields `baseCurrency` and `variableCurrency`. Nothing ties them together after construction. The `Name` setter stores its value and does nothing else, and each currency setter does the same for its own field.

The only link is in the `Name` getter, and it works once. When `name` is empty and both currencies are set, the getter joins them and keeps the result. From then on the name is non-empty, so a later change to a currency never reaches it. The comment there says so outright, which makes this a known limit of the design and not a slip in one line.

Take a pair built from "EUR/USD" and assign "GBP" to `BaseCurrency`. Under the present lines `BaseCurrency` gives "GBP" while `Name` still gives "EUR/USD". The other direction is just as bad: assign "GBP/JPY" to `Name` on that same pair and the currencies remain "EUR" and "USD". An empty pair that is given only a name fares no better, because both of its currencies stay empty strings.

This matters because callers use both forms. Trade tickets and dealing views read `BaseCurrency` and `VariableCurrency` to decide the dealt currency or label an amount, while other code passes `Name` on to lists and permission checks. A pair whose two forms disagree could show one instrument and compute with another, and nothing would raise an error along the way.

The rule I want is that the last assignment wins and the other form follows. Assigning a name that contains the delimiter sets both currencies from it, by the same split the constructor uses. Assigning a different currency discards a name that spelled out the old pair, and the getter's existing join builds the new one on the next read. With that, the first example gives "GBP/USD" for `Name`, and the second gives "GBP" and "JPY" for the currencies.

I considered dropping the `name` field and always computing the name from the currencies. That is the tidiest model, but it breaks names that are not a plain join. A name like "EURUSD" has no delimiter, and today it is returned exactly as given; computing it would lose it. "EUR/USD/X" would also come back shortened even if nobody had touched the pair. Keeping the field and resetting it only when it has become wrong preserves both.

Another option is to make the currencies read-only after construction, so that they cannot drift. The setters are public, though, and there is a parameterless constructor that leaves everything empty, so some code probably fills a pair property by property. Removing setters would break that code at compile time, whereas keeping the two forms in step leaves its source valid.

A name without a "/" needs a deliberate decision. It cannot be split into two currencies, so assigning one leaves the currencies alone, and changing a currency leaves such a name alone. It acts as a label, and both halves of that match present behaviour. A null name gets the same treatment: the check for the delimiter tests for null first, so assigning null stays harmless and `Name` still returns null afterwards. An empty name also leaves the currencies untouched, so the getter still rebuilds it from them.

Half-finished pairs come next. If `VariableCurrency` is set to an empty string on "EUR/USD", the old name no longer describes the pair, so it is reset, and the getter's condition on both currencies keeps it empty until the second one arrives. Today the name would still read "EUR/USD". I prefer an empty name to a false one, and it matches what a fresh pair with only one currency already reports. In the other direction, assigning "EUR/" as a name gives "EUR" and an empty variable currency, and setting "USD" afterwards yields "EUR/USD".

The currency setters compare before they act. Assigning "EUR" to a pair that already has "EUR" changes nothing, so its name should not be disturbed either. Without that check, "EUR/USD/X" would collapse to "EUR/USD" merely because someone reassigned the same base. With it, the extra part is lost only when a currency really changes, and at that point the old text no longer fits anyway.

Order of assignment also deserves a look, since an initialiser may set all three properties. If `BaseCurrency` is set to "EUR", then `Name` to "EUR/USD", then `VariableCurrency` to "USD", the name fills in both currencies and the last assignment is a no-op. Moving a pair from "EUR/USD" to "GBP/JPY" one currency at a time passes through "GBP/USD" if someone reads the name in between. Even then the getter's kept value contains the delimiter, so the second assignment resets it again and the final name is right.

The splitting rule is now needed in the setter as well as in the constructor and the static `GetCurrency2`, so I give it one private home. The constructor still takes index 0 and then index 1 inside its own handling, so a name without a delimiter still sets the base to the whole text before the failure is logged. The static method likewise keeps its results. The only trace of the shared step is that a null name fails one call deeper, which can appear in the logged stack trace.

The one risk is code that relies on the two forms disagreeing, for example by keeping a market name while swapping the currencies underneath it. Such code would now see the name follow the swap. I think that is exactly the confusion worth ending, but places that assign `BaseCurrency` or `VariableCurrency` on an already named pair still have to be checked.

Tests should pin both directions: "EUR/USD" with its base changed to "GBP" reads "GBP/USD", and with its name changed to "GBP/JPY" reads "GBP" and "JPY". They should also read `Name` between two currency changes, because that is where the kept value could go stale again. Further cases are the label "EURUSD" surviving a currency change, "EUR/USD/X" surviving reassignment of the same base, and a blanked currency giving an empty name that returns once both are set. The comments that describe the old separation have to change with the behaviour, or they would mislead the next reader.

@@ -1,8 +1,10 @@
 /*
  * Represents a currency pair as a "/"-joined name plus its two currencies, with two sort orders.
- * The name and the parts are stored separately: the string constructor splits the name, while the
- * Name getter builds it from the parts only while it is empty. GetCurrency2 returns the other
- * currency of a pair.
+ * The name and the currencies describe the same pair and are kept in step: assigning a name with
+ * a "/" sets both currencies, and changing a currency discards such a name, so that the Name
+ * getter builds it again from the currencies. A name without a "/" is a label of its own, which
+ * neither changes the currencies nor follows them. GetCurrency2 returns the other currency of a
+ * pair.
  */
 using System;
 using BrameVan.Portable.GlobalData;
@@ -17,7 +19,12 @@
         /// </summary>
         public const string DELIMITER = "/";
 
+        /// <summary>
+        /// The name as last assigned or built. Empty while it still has to be built from the
+        /// two currencies.
+        /// </summary>
         private string name;
+
         /// <summary>
         /// The first currency in the CcyPair
         /// </summary>
@@ -52,7 +59,7 @@
                 // "/", index 1 throws after baseCurrency has been set to the whole name; the
                 // exception is logged and variableCurrency stays null. A null name throws at
                 // Split, leaving both parts null.
-                string[] currency = name.Split(DELIMITER.ToCharArray(), StringSplitOptions.None);
+                string[] currency = SplitName(name);
                 baseCurrency = currency[0];
                 variableCurrency = currency[1];
             }
@@ -63,41 +70,106 @@
 
         }
         /// <summary>
-        /// Get/sets the currency pair name.
+        /// Get/sets the currency pair name. Assigning a name with a "/" also sets both
+        /// currencies; any other name leaves them as they are.
         /// </summary>
         public string Name
         {
             get
             {
-                // Built only when name is empty and both parts are set, then kept. Later changes
-                // to either currency do not update a name that is already non-empty.
+                // Built only when name is empty and both currencies are set, then kept until one
+                // of the currencies changes.
                 if (name == string.Empty && !string.IsNullOrEmpty(this.baseCurrency) && !string.IsNullOrEmpty(this.variableCurrency))
                 {
                     name = baseCurrency + DELIMITER + variableCurrency;
                 }
                 return name;
             }
-            set { name = value; }
-        }
-
-
-        /// <summary>
-        /// Gets/set the base currency.
+            set
+            {
+                name = value;
+                SetCurrenciesFromName();
+            }
+        }
+
+
+        /// <summary>
+        /// Gets/set the base currency. A different value also renews a name that was made up
+        /// of the two currencies.
         /// </summary>
         public string BaseCurrency
         {
             get { return baseCurrency; }
-            set { baseCurrency = value; }
-        }
-
-
-        /// <summary>
-        /// Gets/sets the variable currency.
+            set
+            {
+                // Assigning the same currency again must not disturb the name.
+                if (value != baseCurrency)
+                {
+                    baseCurrency = value;
+                    ResetPairName();
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// Gets/sets the variable currency. A different value also renews a name that was made
+        /// up of the two currencies.
         /// </summary>
         public string VariableCurrency
         {
             get { return variableCurrency; }
-            set { variableCurrency = value; }
+            set
+            {
+                // Assigning the same currency again must not disturb the name.
+                if (value != variableCurrency)
+                {
+                    variableCurrency = value;
+                    ResetPairName();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Splits a pair name at the delimiter, base currency first. Parts after the second are
+        /// returned too and are ignored by the callers.
+        /// </summary>
+        private static string[] SplitName(string CcyPairName)
+        {
+            return CcyPairName.Split(DELIMITER.ToCharArray(), StringSplitOptions.None);
+        }
+
+        /// <summary>
+        /// Tells a name that spells out its currencies from a plain label, an empty name or null.
+        /// </summary>
+        private static bool IsPairName(string CcyPairName)
+        {
+            return CcyPairName != null && CcyPairName.Contains(DELIMITER);
+        }
+
+        /// <summary>
+        /// Takes both currencies from the name, if it spells them out.
+        /// </summary>
+        private void SetCurrenciesFromName()
+        {
+            if (IsPairName(name))
+            {
+                string[] currency = SplitName(name);
+                baseCurrency = currency[0];
+                variableCurrency = currency[1];
+            }
+        }
+
+        /// <summary>
+        /// Discards a name that spells out currencies which no longer apply. The Name getter
+        /// builds the new one once both currencies are set.
+        /// </summary>
+        private void ResetPairName()
+        {
+            if (IsPairName(name))
+            {
+                name = string.Empty;
+            }
         }
 
         public int PrimarySortOrder
@@ -136,7 +208,7 @@
             {
                 // Same rule as the instance method, applied to a name string. A null name, or one
                 // without "/", is logged and gives an empty string.
-                string[] currency = CcyPairName.Split(DELIMITER.ToCharArray(), StringSplitOptions.None);
+                string[] currency = SplitName(CcyPairName);
                 string BaseCurrency = currency[0];
                 string VariableCurrency = currency[1];
                 if (Currency1 == BaseCurrency)
